SMALL's static Calculate overloads give every number a position of its own, so ties use up positions. For 2, 2, 2, 4 and 7, position 2 answers 2, and a caller who wants the second lowest value, 4, cannot ask for it. Let callers of both overloads choose that equal numbers share one position, through a trailing optional boolean that is off when omitted. With that choice, a position beyond the number of different values should give the Num error and 0. The SMALL worksheet function and calls written today must behave as they do now.

The static Calculate that takes a context and a position sorts the current segment of the shared double buffer and reads the entry at StartIndex + position - 1. That is the right definition for SMALL, where each occurrence counts. It leaves no way to ask for the next different value, though, because a run of equal numbers occupies as many positions as it has members.

Take the numbers 4, 2, 2, 2 and 7 in a segment with StartIndex 10. After sorting, Values[10] to Values[14] hold 2, 2, 2, 4 and 7. Position 2 reads Values[11] and returns 2, and position 3 also returns 2. The caller has to pass 4 to reach the number 4, and can only know that by having counted the ties already. With equal numbers sharing a position, position 2 should land on offset 3, read Values[13] and return 4.

The need belongs to the static methods more than to the worksheet function. I know that the AGGREGATE code and the top 10 filter both call SmallFunctionExpression.Calculate directly, the filter with an evaluation context and a count. A threshold is a typical case where someone may want the lowest few different values rather than the lowest few entries. Neither caller asks for that now, so I am only making the choice available and leaving both with what they get.

I put the choice on the two Calculate overloads as a trailing optional parameter, distinctOnly, which is false by default. A call with a context and an int still binds to the short overload, and one with two operands and the options still binds to the long one, so existing source compiles unchanged. In the long overload the parameter follows the ref options argument, which C# permits. Because these methods are internal, the callers are probably all compiled together with this class, so the changed signature should not matter to already built code.

I considered putting the choice on the expression itself, through its constructor, and decided against it. A formula that says SMALL has a fixed meaning for ties, and a hidden setting on the expression would make two identical formulas answer differently. It would also have to survive any place that rebuilds or copies an expression, which I would need to check first. EvaluateAsMultiCellsCore therefore keeps its call as it is, and I only state in its summary that ties keep separate positions there.

GettingNumberOptions is another candidate, since the long overload already receives it. But its two settings used here, DirectEmptyAsError and DirectTextAndLogicalAsError, are about how values are turned into numbers, not about which number is picked afterwards. The short overload does not take it at all, and that is the one the filter uses. A plain boolean serves both overloads in the same way.

For the selection I rely on the sort that already happens. Once the segment is in ascending order, equal numbers are neighbours, so one pass that counts each entry differing from its predecessor finds the wanted offset. The first entry always counts. The pass stops as soon as the count equals the position, so a low position on a long segment normally ends early. Compacting the duplicates out of the buffer would also work, but it would alter contents that the caller of the short overload still owns, and a set would allocate memory for something the order already provides.

The existing range check stays in front and remains correct for both modes. A position of 0 or less is invalid either way, and there can never be more different values than entries, so a position above SegmentLength is out of range in both. What is new is a position that passes this check yet exceeds the number of different values. With 2, 2, 2, 4 and 7, position 4 returns 4 today; with distinctOnly there are only three positions, so the search reports -1 and the method sets CalcError.Num and returns 0, the same answer as for any other position out of range.

I let the helper return an offset within the segment rather than an absolute index. In the ordinary case the offset is position - 1, so the read is still StartIndex + position - 1, and that offset is never negative because position is at least 1 by then. Only the distinct search can produce a negative offset, which makes it a safe signal for not found. The helper fetches Values and StartIndex itself, after the sort has run, so it works on the sorted data.

Equality here is exact comparison of doubles. Two results that print alike but differ in the last bits, such as 0.1 + 0.2 and 0.3, count as two values. I think that is the honest choice at this level, as a tolerance would need a scale that the method does not have, and chains of nearly equal numbers would make the grouping depend on where it starts. The helper's summary says so, to prevent surprises.

The long overload needs little beyond passing the choice on. An error in the data operand is still propagated first, and the numbers still go into a fresh segment. The new failure sets context.Error and returns normally, so Restore runs after it just as it does after the present out-of-range error. That matters because the buffer is shared, and leaving early would keep the segment open.

A test should pin the default first: 4, 2, 2, 2, 7 with position 2 gives 2 through both overloads when the last argument is left out. With distinctOnly, positions 1, 2 and 3 should give 2, 4 and 7, and position 4 should give CalcError.Num and 0. I would add a segment whose numbers are all equal, where only position 1 is valid, and one without ties, where both modes agree at every position. A segment with a nonzero StartIndex is worth having too, with an equal number placed just before it, to show that the search never looks outside its own segment.

@@ -6,6 +6,8 @@
  * SmallFunctionExpression collects the numbers of its first argument into a new segment of the
  * context's shared double buffer, sorts it and reads the entry at the requested 1-based position.
  * Its static Calculate overloads release that segment before returning.
+ * On request, these overloads let equal numbers share one position; the worksheet function
+ * itself always gives every occurrence its own position.
  */
 using GrapeCity.CalcEngine;
 
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// Empty, text and logical values given directly are not treated as errors in multi-cell
-        /// evaluation.
+        /// evaluation. Equal numbers each keep a position of their own here, as SMALL requires, so
+        /// the call below leaves distinctOnly at its default.
         /// </summary>
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
         {
@@ -295,8 +298,11 @@
         /// CalcError.Num and 0. Otherwise the buffer is sorted and the entry at StartIndex +
         /// position − 1 is read. For example, with StartIndex 10 and position 2, it reads
         /// Values[11].
-        /// </summary>
-        internal static double Calculate(EvaluationContext context, int position)
+        /// With distinctOnly, equal numbers share one position. The sorted numbers 2, 2, 2, 4, 7
+        /// then have three positions holding 2, 4 and 7, and a position beyond the last of them
+        /// gives CalcError.Num and 0 as well.
+        /// </summary>
+        internal static double Calculate(EvaluationContext context, int position, bool distinctOnly = false)
         {
             double fRetVal;
             if (position <= 0 || context._doubleArray.SegmentLength < position)
@@ -307,12 +313,28 @@
             else
             {
                 context._doubleArray.Sort();
-                fRetVal = context._doubleArray.Values[context._doubleArray.StartIndex + position - 1];
+                // The offset is relative to StartIndex. It is negative only when there are fewer
+                // distinct numbers than the requested position.
+                var offset = distinctOnly ? FindDistinctOffset(context, position) : position - 1;
+                if (offset < 0)
+                {
+                    context.Error = CalcError.Num;
+                    fRetVal = 0;
+                }
+                else
+                {
+                    fRetVal = context._doubleArray.Values[context._doubleArray.StartIndex + offset];
+                }
             }
             return fRetVal;
         }
 
-        internal static double Calculate(EvaluationContext context, Value operand1, Value operand2, ref GettingNumberOptions options)
+        /// <summary>
+        /// Collects the numbers of operand1 and returns the one at the 1-based position given by
+        /// operand2. distinctOnly has the same meaning as in the overload that works on the
+        /// current segment: when it is true, equal numbers share one position.
+        /// </summary>
+        internal static double Calculate(EvaluationContext context, Value operand1, Value operand2, ref GettingNumberOptions options, bool distinctOnly = false)
         {
             // An error in the data argument is propagated before the position is read.
             if (operand1._valueType == ValueType.Error)
@@ -331,13 +353,40 @@
                     // returning, leaving the buffer state as the caller had it.
                     var oldState = context._doubleArray.StartNewSegment();
                     context.AddNumbers(operand1, ref options);
-                    var result = Calculate(context, position);
+                    var result = Calculate(context, position, distinctOnly);
                     context._doubleArray.Restore(ref oldState);
                     return result;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the offset from StartIndex of the first entry of the position-th distinct
+        /// number, or -1 when the segment has fewer distinct numbers. The segment must already be
+        /// sorted, so that equal numbers are neighbours. Numbers are compared exactly, without
+        /// any tolerance. For example, 2, 2, 2, 4, 7 and position 2 give offset 3.
+        /// </summary>
+        private static int FindDistinctOffset(EvaluationContext context, int position)
+        {
+            var values = context._doubleArray.Values;
+            var startIndex = context._doubleArray.StartIndex;
+            var distinctCount = 0;
+            for (int i = 0; i < context._doubleArray.SegmentLength; i++)
+            {
+                // The first entry always starts a new number; its predecessor in the buffer
+                // belongs to another segment and must not be compared.
+                if (i == 0 || values[startIndex + i] != values[startIndex + i - 1])
+                {
+                    distinctCount++;
+                    if (distinctCount == position)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 
     #endregion
